The two lookups that turn a user authority and a numeric state into localized text are longer than the decisions they make. Each spells out a case for the value that already gets the fallback text, so the fallback is expressed twice and the real distinctions are harder to see. Make both read as plainly as the rule they apply, with every input still giving the same text.

GetUserAuthorization has one real decision: Operate gives SytarexDictionary.Operate, and everything else gives SytarexDictionary.ViewOnly. The present switch needs three labels for that, because UserAuthority.View sits directly on top of default and shares its return. GetStatusName has the same shape with one more branch: Pause and Stopped have texts of their own, while States.Run is stacked on default and both return the running text. In both methods the stacked label changes nothing, yet a reader has to check that it falls through to the same return before trusting that.

I want each method to name only the values that differ from the fallback. For the authority that is a single conditional expression on UserAuthority.Operate. For the state it is two early returns, one for Pause and one for Stopped, followed by a plain return of the running text. The fallback then appears once, as the last thing the method says, and no label is left that could be moved or deleted without effect.

I considered a lookup table indexed by the state, since the numbers are small, but it fits badly here. An unexpected number would need its own bounds handling to keep landing on the running text, and a static table would read the dictionary texts once, whereas they probably depend on the current culture and should be read on each call. Casting the int to States and keeping the switch would drop some casts but leave the same structure. Comparing the raw int with (int)States.Pause and (int)States.Stopped keeps the parameter's meaning obvious, and the signature stays as it is.

Some values show that the result holds. With state 1, the switch matches the Pause case and returns OperationalDomain_PauseState; in the new form the first test matches and returns the same text. With state 7, the switch finds no case and goes to default, giving OperationalDomain_RunningState; in the new form both tests fail and the final return gives that text too. State 0 takes the same path as 7, which is correct because Run and the fallback already share a text. For the authority, View and an undefined value such as (UserAuthority)5 both give ViewOnly before and after, and only Operate gives the other text.

Nothing else has to move with this. Other code compares stored status and factor type numbers with the enum members of this class, so I leave the enums and their values alone and touch only the two method bodies. A test should pin each named state and authority to its text, and above all the fallback: a negative state, a state above Stopped and an undefined authority. Those are the inputs a later rewrite could most easily turn into an exception or an empty string without anyone noticing.

@@ -127,14 +127,9 @@
         /// </summary>
         public static string GetUserAuthorization(UserAuthority authority)
         {
-            switch (authority)
-            {
-                case UserAuthority.Operate:
-                    return SytarexDictionary.Operate;
-                case UserAuthority.View:
-                default:
-                    return SytarexDictionary.ViewOnly;
-            }
+            return authority == UserAuthority.Operate
+                ? SytarexDictionary.Operate
+                : SytarexDictionary.ViewOnly;
         }
 
         /// <summary>
@@ -143,18 +138,17 @@
         /// </summary>
         public static string GetStatusName(int state)
         {
-            switch (state)
+            if (state == (int)States.Pause)
             {
-                case (int)States.Pause:
-                    return SytarexDictionary.OperationalDomain_PauseState;
+                return SytarexDictionary.OperationalDomain_PauseState;
+            }
 
-                case (int)States.Stopped:
-                    return SytarexDictionary.OperationalDomain_StopState;
+            if (state == (int)States.Stopped)
+            {
+                return SytarexDictionary.OperationalDomain_StopState;
+            }
 
-                case (int)States.Run:
-                default:
-                    return SytarexDictionary.OperationalDomain_RunningState;
-            }
+            return SytarexDictionary.OperationalDomain_RunningState;
         }
 
         /// <summary>
